A checklist section can say whether it is complete, but nothing in between. Its only count takes in every item, including those that cannot be ticked, so it is no use as a total, and an item's index is not its step number. Someone halfway through a section cannot be told how far they are or which step they skipped.

Let a section report how many of its tickable items there are, how many are ticked, which step a given item is, and which unticked item comes next, returning to skipped ones. Completion and existing counts must stay as they are.

The section holds a mixed list. IsCompleted casts each entry to ChecklistCheckItem and passes over the ones where the cast gives null, so the class already allows for items that nobody ticks. That distinction is used to reach a single yes or no and is then thrown away. The loop stops at the first unticked check item and returns false, without saying which item it stopped at or how many others are in the same state.

The other members do not fill the gap. Count returns items.Count, which is the size of the whole list, and GetItemIndex returns the position in that same list. Both are right for an editor that inserts and moves items, but both mislead as soon as they are used for progress. A total that includes items without a tick can never be reached by ticking, and an index shifts whenever such an item sits above the one being asked about.

Take a section of four items: a ticked check item A, a plain item N, an unticked check item B and a ticked check item C. Today Count gives 4, GetItemIndex gives 2 for B and 3 for C, and IsCompleted gives false. From those answers a screen could only say that the section is unfinished. With the new members, CheckItemCount gives 3, CheckedCount gives 2, and GetStepNumber gives 2 for B and 3 for C, so "2 of 3 done, step 2 outstanding" can be said directly.

I could change Count to cover only check items, but that would break code that relies on it. The check item editor compares an index with section.Count before it uses that index, so Count has to remain the size of the full list. I leave it alone and give it a comment saying what it covers, because a second count beside it makes the difference worth spelling out. The new totals get their own names.

Callers could also work all this out themselves by walking Items and casting. I prefer to keep it here, because the rule about which items matter is already this class's rule, inside IsCompleted. If each screen repeated the cast, one of them would sooner or later count a plain item and show a total that disagrees with completion.

For the next unticked item, a plain search from the top would be enough to find something outstanding, but it would be awkward in use. Someone who skips step 2 on purpose and ticks step 3 wants to be led on to step 4, not pulled straight back. So GetNextUnchecked takes the current item, looks below it first, and only then goes round to the top. In the example, asking from C starts at position 4, which wraps to 0: A is ticked, N is not a check item, and B is returned.

The wrap needs care at its ends. The start is the index of the current item plus one, which equals the list size when the current item is last, and the remainder brings that back to zero. The loop takes at most as many steps as there are items, so the current item itself is looked at last and is returned if it is the only one still unticked. With an empty list the loop body never runs, so there is no division by zero and the result is null.

Passing null, or an item that is not in the section, makes IndexOf return -1, so the search starts at position 0 and covers the list in order. That is the natural meaning of "nothing selected yet", and it fits the lenient way this class treats unknown items elsewhere. It also means the first outstanding item needs no separate method. GetStepNumber answers zero for an item that is foreign to the section or has no tick; since steps count from one, zero cannot be confused with a real step. It compares with Equals so that it matches items on the same terms as IndexOf does in GetItemIndex.

With that in place, IsCompleted is simply the case where a search from the top finds nothing, so I express it that way instead of keeping a second loop with the same test. The result is the same in every case: any unticked check item gives false, and a section with only plain items, or with none, still gives true. This matters because the checklist screen tests AutoReset together with IsCompleted, and that decision must not shift. For the sample section the old loop returns false at B, and the new expression finds B and returns false as well.

Auto-reset sections deserve a word, since their ticks are cleared as soon as the last item is ticked. Their CheckedCount therefore drops back to zero at that point, and a display will probably never show them at their full total. That follows from what auto-reset means and is not something to correct here, but I put it in the comment on CheckedCount so that nobody takes it for a miscount.

I compute the counts on each call and store nothing. The ticks live on the items, and the section is not told when one changes, so a stored number would go stale at the first tick. Sections are probably short enough for a walk through the list to cost nothing noticeable. It also leaves no new state to save or copy. The screens still have to call these members before a user sees any progress, and that is separate work.

A test should build the four-item section and pin both totals, the step numbers for B and C, and zero for N and for an item from elsewhere. For the search it should cover the wrap from C to B, a null start, the current item being the only one left, and null once everything is ticked. An empty section should give zero for both counts, no next item, and still be complete. I would also check that Count stays at 4 for the mixed section, since confusing the two totals is the easiest mistake to make later.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A named run of items within a checklist, with optional text above and below. An
-	/// auto-reset section clears its ticks as soon as its last item is ticked.
+	/// auto-reset section clears its ticks as soon as its last item is ticked. Progress is
+	/// counted over the check items only.
 	/// </summary>
 	public class ChecklistSection
 	{
@@ -28,6 +29,45 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// The number of items that can be ticked.
+		/// </summary>
+		public int CheckItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ChecklistItemBase item in items)
+				{
+					if (item is ChecklistCheckItem)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of check items that are ticked now. It falls back to zero when an auto-reset
+		/// section clears its ticks.
+		/// </summary>
+		public int CheckedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ChecklistItemBase item in items)
+				{
+					ChecklistCheckItem check = item as ChecklistCheckItem;
+					if (check != null && check.Checked)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of all items, whether they can be ticked or not.
+		/// </summary>
 		public int Count
 		{
 			get { return items.Count; }
@@ -49,9 +89,44 @@
 			return items.IndexOf(item);
 		}
 
+		/// <summary>
+		/// The place of an item among the check items, counted from one. Returns zero for an item
+		/// that cannot be ticked or is not in the section.
+		/// </summary>
+		public int GetStepNumber(ChecklistItemBase item)
+		{
+			int step = 0;
+			foreach (ChecklistItemBase other in items)
+			{
+				if (!(other is ChecklistCheckItem))
+					continue;
+				step++;
+				if (other.Equals(item))
+					return step;
+			}
+			return 0;
+		}
+
 		public bool Contains(ChecklistItemBase item)
 		{
 			return items.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns the first unticked check item below the current one, going round to the top for
+		/// skipped items, or null when none is left. Searches from the top when the current item
+		/// is null or not in the section.
+		/// </summary>
+		public ChecklistCheckItem GetNextUnchecked(ChecklistItemBase current)
+		{
+			int start = items.IndexOf(current) + 1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				ChecklistCheckItem check = items[(start + i) % items.Count] as ChecklistCheckItem;
+				if (check != null && !check.Checked)
+					return check;
+			}
+			return null;
 		}
 
 		public void AddItem(ChecklistItemBase item)
@@ -78,13 +153,7 @@
 		/// </summary>
 		public bool IsCompleted()
 		{
-			foreach (ChecklistItemBase item in items)
-			{
-				ChecklistCheckItem check = item as ChecklistCheckItem;
-				if (check != null && !check.Checked)
-					return false;
-			}
-			return true;
+			return GetNextUnchecked(null) == null;
 		}
 
 		public void Reset()
